The user selection dialog shows every returned name in one flat list, so finding one person in a long list means scrolling. Please let the user narrow the list by typing. A name should stay if it contains every typed word, whatever the case or word order. Typing should work as soon as the dialog opens. The up and down arrows should move the selection while typing, and a single remaining match should be selected so that Enter takes it. Select must never be enabled without a selected name. Existing callers must keep working as they do.

Today the loop in init puts the first column of each row straight into lstSel.Items, and that is the only place in these lines where the names live. The list box is both the store and the display. There is no way to show only some of the names, because anything taken out of the list box would be lost until the dialog is opened again. With a handful of users that does not matter, but with a few hundred the only route to a name is the scroll bar or the list box's own key search.

So the first thing I need is a separate store. I keep the values in m_Names in the order in which the rows arrive, and I let the list box hold whatever part of them is wanted at the moment. I use a list of object instead of string, because Items.Add accepts any object and I do not want to introduce a cast in the constructor that the present code does not make. The list box therefore receives exactly the same values as before.

The matching rule is worth a moment. A prefix match is the obvious small choice, but a list box already offers something close to that on its own, and it fails when the user remembers only the second half of a name. I prefer to split the typed text at white space and require each word to occur somewhere in the shown text, ignoring case. Leading, trailing and doubled blanks then have no effect, and text made only of blanks gives no words at all, which means that every name matches.

Take three rows with the names adm.north, adm.south and dev.north. Under the present lines the list holds all three from opening to closing, whatever the user types. Under the new ones an empty box still gives all three in that order. Typing adm leaves adm.north and adm.south. Typing north adm leaves only adm.north, because both words occur in it and their order is ignored. Typing xyz leaves an empty list.

For the comparison I take the text from lstSel.GetItemText, so the filter works on what the user reads and not on some other form of the value. The comparison is CurrentCultureIgnoreCase, which suits text typed by a person on their own machine. An ordinal comparison would also work for plain names, but it treats accented letters less kindly.

The selection needs care when the list is rebuilt. If someone has picked adm.south and then types south, losing the pick would be annoying, so fillList remembers the selected item and looks it up again afterwards. If the name no longer matches, IndexOf gives -1 and nothing is selected. I do not bring a dropped selection back when the text is cleared later, since a name that returns as selected without any action would be surprising in a dialog that Enter can confirm.

That leads to the Select button. At present its enabled state is worked out only inside lstSel_SelectedIndexChanged. Clearing the items of a list box drops the selection without raising that event, so a filter built on the existing handler alone would leave Select enabled over an empty list. I move that decision into updSelect, keep the same count of SelectedIndices, and call it both from the event and at the end of fillList.

There is a smaller trap beside it. Until now Select hardly ever goes from enabled to disabled while the dialog is open. With a filter it can happen while the mouse rests on the button, and the button's hover handling probably skips a disabled button, so the highlight colour could stick. Setting the normal background colour at the moment of disabling avoids that, and when the button is already in its normal colour it changes nothing.

Selecting the single remaining match makes the box quick to use: type until one name is left, press Enter, done. I limit this to the case where at least one word is typed. If the service returns exactly one user, the dialog should still open with nothing selected, because the user has not expressed any choice yet. The arrow keys cover the case of a few remaining names. Down from no selection goes to the first name, Up from no selection also goes to the first, and both stop at the ends. On an empty list they do nothing.

For the layout I put a short label and the text box on the top row and move the list from 5 to 33. Its height goes from 424 to 404, so its lower edge moves from 429 to 437. Both heights are a multiple of the item height of 20 plus 4, which suits a list box that rounds itself to whole rows. The text box ends at 250, the same right edge as the list. Resize restores sizes from stored offsets, so the text box gets its own width offset in the same manner instead of following a second scheme.

The worked example in the comment above the offsets uses the list height of 424, so it has to follow. With 404 and a form height of 510 the offset is 106, and stretching the form to 560 gives a list of 454. The buttons still move by 50. The summary of the offset fields and the overview at the top also need to mention the filter, since otherwise they would describe a simpler dialog than the one that exists.

The text box takes tab index 1, with the label on 0 so that its mnemonic leads to the box. The list stays at 5. The consequence is that the initial focus goes to the text box, which is wanted, as typing should work at once. The arrow key handler marks the key as handled, so the caret does not jump about while the selection moves. I considered pushing the focus into the list on Down, but then further typing would no longer reach the filter.

For callers nothing changes in the contract. They construct the dialog with a database, the presets and the roles, and they read m_User afterwards, and neither the constructor nor that field is touched. The filter never writes m_User. A double-click still closes with OK when nothing is selected and then leaves m_User empty, as its comment says. An empty filtered list makes that state easier to reach, but I leave the rule alone because a caller may rely on it.

A test should open the dialog, check that the list holds all names in service order with Select disabled, and then set the filter text. It should pin down the two-word match in either order and in a different case, the kept selection, and the dropped selection with Select disabled again. It should also cover text that matches nothing, text made only of blanks, and a single match being selected. A last check is that a service result of one user does not preselect that user on opening.

@@ -2,11 +2,13 @@
  * Shows a dialog listing the users that the database service returns for the given roles and
  * licence count, and keeps the chosen name in m_User for the caller to read after the dialog
  * closes. The constructor builds the controls, and then init colours them from the presets, stores
- * the resize offsets and fills the list. The Resize handler reuses those offsets. Select stays
- * disabled until an item is selected, and both Select and a double-click copy that item into
- * m_User.
+ * the resize offsets, reads the names into m_Names and fills the list from them. The Resize
+ * handler reuses those offsets. Typing in the filter box narrows the list to the names that
+ * contain every typed word. Select is enabled only while an item is selected, and both Select and
+ * a double-click copy that item into m_User.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,15 +25,23 @@
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.Button butSelect;
 		private System.Windows.Forms.ListBox lstSel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Offsets from the form's height and width to the list size and to each button's top and
-		/// left edge. init takes them once from the designer layout so that Resize can keep these
-		/// distances fixed.
-		/// </summary>
+		/// All names in the order in which they were read. The list box shows only those that match
+		/// the filter box.
+		/// </summary>
+		private List<object> m_Names=new List<object>();
+		/// <summary>
+		/// Offsets from the form's height and width to the filter box width, to the list size and to
+		/// each button's top and left edge. init takes them once from the designer layout so that
+		/// Resize can keep these distances fixed.
+		/// </summary>
+		private int m_txtFilterDW;
 		private int m_lstSelDH;
 		private int m_lstSelDW;
 		private int m_butSelDT;
@@ -80,6 +90,8 @@
             this.butCancel = new System.Windows.Forms.Button();
             this.butSelect = new System.Windows.Forms.Button();
             this.lstSel = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // butCancel
@@ -117,13 +129,34 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lstSel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lstSel.ItemHeight = 20;
-            this.lstSel.Location = new System.Drawing.Point(5, 5);
+            this.lstSel.Location = new System.Drawing.Point(5, 33);
             this.lstSel.Name = "lstSel";
             this.lstSel.ScrollAlwaysVisible = true;
-            this.lstSel.Size = new System.Drawing.Size(245, 424);
+            this.lstSel.Size = new System.Drawing.Size(245, 404);
             this.lstSel.TabIndex = 5;
             this.lstSel.SelectedIndexChanged += new System.EventHandler(this.lstSel_SelectedIndexChanged);
             this.lstSel.DoubleClick += new System.EventHandler(this.lstSel_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFilter.Location = new System.Drawing.Point(5, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(45, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.Location = new System.Drawing.Point(50, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 26);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // frmUserSel
             // 
@@ -131,6 +164,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(255, 477);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstSel);
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.butSelect);
@@ -154,9 +189,10 @@
 			CheckForIllegalCrossThreadCalls=false;
 			setClrs();
 			// This has to run after InitializeComponent so that the designer sizes are in place.
-			// For example, if Height is 510 and the list is 424 high, m_lstSelDH is 86; stretching
-			// the form to 560 makes Resize set the list to 474 and move the buttons down by the
+			// For example, if Height is 510 and the list is 404 high, m_lstSelDH is 106; stretching
+			// the form to 560 makes Resize set the list to 454 and move the buttons down by the
 			// same 50.
+			m_txtFilterDW=Width-txtFilter.Width;
 			m_lstSelDH=Height-lstSel.Height;
 			m_lstSelDW=Width-lstSel.Width;
 			m_butSelDT=Height-butSelect.Top;
@@ -170,8 +206,9 @@
 			lCnt=wRslt.Count;
 			for(x=0;x<lCnt;x++)
 			{
-				lstSel.Items.Add(wRslt[x][0]);
+				m_Names.Add(wRslt[x][0]);
 			} // end for int x
+			fillList();
 		
 		} // end init
 
@@ -183,6 +220,8 @@
 			butCancel.ForeColor=m_Presets.m_ClrPnlFor;
 			butSelect.BackColor=m_Presets.m_ClrButBck;
 			butSelect.ForeColor=m_Presets.m_ClrPnlFor;
+			txtFilter.BackColor=m_Presets.m_ClrTxtBck;
+			txtFilter.ForeColor=System.Drawing.SystemColors.ControlText;
 			lstSel.BackColor=m_Presets.m_ClrTxtBck;
 			lstSel.ForeColor=System.Drawing.SystemColors.ControlText;
 	
@@ -207,6 +246,7 @@
 			wWidth=Width;
 			lstSel.Height=wHeight-m_lstSelDH;
 			lstSel.Width=wWidth-m_lstSelDW;
+			txtFilter.Width=wWidth-m_txtFilterDW;
 			butSelect.Top=wHeight-m_butSelDT;
 			butSelect.Left=wWidth-m_butSelDL;
 			butCancel.Top=wHeight-m_butCnDT;
@@ -215,6 +255,48 @@
 
 		private void lstSel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			updSelect();
+		
+		} // end lstSel_SelectedIndexChanged
+
+		/// <summary>
+		/// Highlighting is skipped while Select is disabled, so a disabled button keeps its normal
+		/// colour.
+		/// </summary>
+		private void butSelect_MouseEnter(object sender, System.EventArgs e)
+		{
+			if(butSelect.Enabled)
+			{
+				butSelect.BackColor=m_Presets.m_ClrButHigh;
+			} // end if..
+		
+		} // end butSelect_MouseEnter
+
+		private void butSelect_MouseLeave(object sender, System.EventArgs e)
+		{
+			if(butSelect.Enabled)
+			{
+				butSelect.BackColor=m_Presets.m_ClrButBck;
+			} // end if..
+		
+		} // end butSelect_MouseLeave
+
+		private void butCancel_MouseEnter(object sender, System.EventArgs e)
+		{
+			butCancel.BackColor=m_Presets.m_ClrButHigh;
+		} // end butCancel_MouseEnter
+
+		private void butCancel_MouseLeave(object sender, System.EventArgs e)
+		{
+			butCancel.BackColor=m_Presets.m_ClrButBck;
+		} // end butCancel_MouseLeave
+
+		/// <summary>
+		/// Enables Select only while an item is selected. A button that gets disabled under the
+		/// mouse goes back to its normal colour here.
+		/// </summary>
+		private void updSelect()
+		{
 			int wSelCnt;
 
 			wSelCnt=lstSel.SelectedIndices.Count;
@@ -225,41 +307,93 @@
 			else
 			{
 				butSelect.Enabled=false;
+				butSelect.BackColor=m_Presets.m_ClrButBck;
 			} // end if wSelCnt
-		
-		} // end lstSel_SelectedIndexChanged
-
-		/// <summary>
-		/// Highlighting is skipped while Select is disabled, so a disabled button keeps its normal
-		/// colour.
-		/// </summary>
-		private void butSelect_MouseEnter(object sender, System.EventArgs e)
-		{
-			if(butSelect.Enabled)
-			{
-				butSelect.BackColor=m_Presets.m_ClrButHigh;
-			} // end if..
-		
-		} // end butSelect_MouseEnter
-
-		private void butSelect_MouseLeave(object sender, System.EventArgs e)
-		{
-			if(butSelect.Enabled)
-			{
-				butSelect.BackColor=m_Presets.m_ClrButBck;
-			} // end if..
-		
-		} // end butSelect_MouseLeave
-
-		private void butCancel_MouseEnter(object sender, System.EventArgs e)
-		{
-			butCancel.BackColor=m_Presets.m_ClrButHigh;
-		} // end butCancel_MouseEnter
-
-		private void butCancel_MouseLeave(object sender, System.EventArgs e)
-		{
-			butCancel.BackColor=m_Presets.m_ClrButBck;
-		} // end butCancel_MouseLeave
+
+		} // end updSelect
+
+		/// <summary>
+		/// Shows the entries of m_Names that match the filter box, in their original order. The
+		/// selected name stays selected as long as it still matches.
+		/// </summary>
+		private void fillList()
+		{
+			int x,lCnt;
+			object wSel;
+			string[] wWords;
+
+			wSel=lstSel.SelectedItem;
+			wWords=txtFilter.Text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			lCnt=m_Names.Count;
+			lstSel.BeginUpdate();
+			lstSel.Items.Clear();
+			for(x=0;x<lCnt;x++)
+			{
+				if(isMatch(m_Names[x],wWords))
+				{
+					lstSel.Items.Add(m_Names[x]);
+				} // end if isMatch
+			} // end for int x
+			if(wSel!=null)
+			{
+				lstSel.SelectedIndex=lstSel.Items.IndexOf(wSel);
+			} // end if wSel
+			// Only typed text may select a name, so a list of one user opens without a selection.
+			if(wWords.Length>0 && lstSel.Items.Count==1)
+			{
+				lstSel.SelectedIndex=0;
+			} // end if wWords
+			lstSel.EndUpdate();
+			// Clearing the items drops the selection without raising SelectedIndexChanged.
+			updSelect();
+
+		} // end fillList
+
+		/// <summary>
+		/// True if the shown text of the item contains every word, ignoring case. Without any words
+		/// each item matches.
+		/// </summary>
+		private bool isMatch(object p_Item,string[] p_Words)
+		{
+			int x;
+			string wText;
+
+			wText=lstSel.GetItemText(p_Item);
+			for(x=0;x<p_Words.Length;x++)
+			{
+				if(wText.IndexOf(p_Words[x],StringComparison.CurrentCultureIgnoreCase)<0)
+				{
+					return false;
+				} // end if IndexOf
+			} // end for int x
+			return true;
+
+		} // end isMatch
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			fillList();
+		} // end txtFilter_TextChanged
+
+		/// <summary>
+		/// Up and Down move the selection in the list while the focus stays in the filter box.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int wIdx,lCnt;
+
+			if(e.KeyCode==Keys.Down || e.KeyCode==Keys.Up)
+			{
+				lCnt=lstSel.Items.Count;
+				if(lCnt>0)
+				{
+					wIdx=lstSel.SelectedIndex+(e.KeyCode==Keys.Down ? 1 : -1);
+					lstSel.SelectedIndex=Math.Max(0,Math.Min(wIdx,lCnt-1));
+				} // end if lCnt
+				e.Handled=true;
+			} // end if KeyCode
+
+		} // end txtFilter_KeyDown
 
 		/// <summary>
 		/// Closes with OK even when nothing is selected, and in that case m_User stays empty.
